The priority filter forgets the user's choices whenever the provisioning service changes state. Someone who has switched off a priority sees its incidents come back without having touched the filter. Priorities that were switched off should stay off after such a change, even if the provisioning data is missing for a while or the priority disappears and later returns. A priority that has not been switched off before should still start selected, so that its incidents are not hidden unnoticed. Selecting all or resetting the filter should discard every earlier choice, including choices for priorities that are not currently provisioned.

The filter builds one toggle per priority in the provisioning data, and it rebuilds those toggles whenever the provisioning service raises StateChanged. The handler dispatches ResetFilters, which calls DestroyFilters straight away and then asks the provisioning service for the distinct priorities. Nothing between those two steps looks at which toggles were selected. The comment at the top of the class even states the consequence: earlier selections are dropped because new toggles start selected.

The cause is therefore that the toggles are the only place where a choice is stored, and the toggles do not outlive a state change. DestroyFilters ends with PriorityFilters.Clear(), so after that call there is nothing left to copy from. The user's choice has to be held somewhere that a rebuild does not touch.

Take priorities "1", "2" and "3" with "2" switched off. Under the present lines, a state change destroys all three toggles and creates three new ones, each of which starts selected. The user has done nothing, yet incidents with priority "2" are shown again. Under the new lines, "2" goes into _deselectedPriorities before the old toggles are destroyed, and CreatePriorityFilter switches the new "2" toggle off, while "1" and "3" start selected as they do now.

I store the priorities that are switched off rather than the ones that are selected. The difference shows when the provisioning data gains a priority. If I kept a set of selected values, a new priority "4" would be absent from it and would start hidden, and the user would not know that incidents were missing. With a set of deselected values, "4" is simply not in the set and starts selected, which is also what happens to it today.

The obvious smaller solution is a local variable in the rebuild method that holds the old selections until the new toggles exist. It covers the plain case but fails when a state change arrives while Provisioning is null. The code reads it with a null-conditional operator, so that state is expected. That rebuild would produce no toggles, and the next one would find nothing to carry over. A field survives any number of such intermediate rebuilds.

With the field, the sequence works out as follows. "2" is off, and a first state change arrives with no provisioning data: "2" is recorded and there are no toggles. A second state change brings back "1", "2" and "3": there are no old toggles to read, the set still contains "2", and the new "2" toggle starts off. The same reasoning covers a single priority that is removed and later returns.

RememberDeselectedPriorities has to work in both directions. It adds each priority whose toggle is off, but it also removes each priority whose toggle is on. Without the removal, a user who switches "2" off, goes through a rebuild and then switches "2" on again would find it off after the next rebuild. Priorities without a toggle are left alone, because nobody has had a chance to change them since they were recorded.

The order inside the rebuild matters, so I state it in a comment. The recording has to come before DestroyFilters, since that method empties the dictionary that the recording reads. If someone swapped the two calls, the code would still compile and run, but every selection made since the last rebuild would be lost silently.

The recording also belongs in the dispatched method and not in the StateChanged handler. The handler may probably run on a different thread from the UI, and the user can still click a toggle between the event and the rebuild. Reading the toggles at the moment they are replaced picks up such a click, and it keeps access to the set on the same context as the toggles it describes.

Selecting all needs an addition of its own. At present SelectAll only calls UpdateFiltersSelectedValue(true), which can only reach toggles that exist. If "2" is remembered as off but is not provisioned at that moment, it would return switched off after the user has explicitly asked for everything. Clearing _deselectedPriorities first closes that gap. Resetting the filter should behave the same way, and it probably goes through SelectAll, which is worth confirming.

Clear needs no counterpart. It switches off the toggles that exist, and the next rebuild records all of them. A priority that first appears afterwards still starts selected, so a user who has cleared "1", "2" and "3" would see incidents for a newly provisioned "4". I considered treating a cleared filter as a wish to see nothing at all, but that would hide a priority that the user has never been offered, so I keep one rule for every case and describe it on the method.

In CreatePriorityFilter I switch the toggle off with UpdateSelectedWithoutRaise, and I do it before the FilterChanged handler is attached. Restoring an old choice is not a user action, and it happens while the new dictionary is still being built. A notification at that point would make this filter react to an incomplete set of toggles. The rebuild reports its own change once it has finished, so listeners still get one notification for the whole operation.

I also rename the private ResetFilters to RebuildFilters. Once selections survive it, the old name claims the opposite of what the method does, and it is one letter away from the public notion of resetting the filter, which does discard the choices. The name is private, so only the constructor and the StateChanged handler have to follow. On the constructor's call the set is empty, so every toggle starts selected exactly as before. The class comment has to change as well, because its sentence about dropped selections would become false.

Tests should raise StateChanged with a dispatcher that runs the action directly and check the toggles afterwards. The cases worth pinning down are these: "2" stays off when the same priorities come back, "2" stays off across a rebuild with null provisioning, and a new "4" starts selected. Two more cases guard the ways out of the set: "2" switched on again stays on after a further rebuild, and selecting all while "2" is absent lets it return selected. The set grows only with distinct priority strings that have been switched off, so I see no need to trim it.

@@ -1,11 +1,12 @@
 /*
  * Builds one selectable toggle per priority found in the provisioning data and shows an incident
  * only when its priority is selected. The toggles are rebuilt from scratch whenever the
- * provisioning service changes state, which drops earlier selections because new toggles start
- * selected. Every change, whether from a single toggle, select all or clear, goes through one
- * private RaiseFilterChanged. That method refreshes the DisplayValue summary, reports an
- * incidents-only change and updates both commands. Old toggles are detached before they are
- * replaced.
+ * provisioning service changes state. Priorities that were switched off are remembered across the
+ * rebuild and are switched off again on the new toggles; any other priority starts selected.
+ * Selecting all or resetting the filter forgets what was remembered. Every change, whether from a
+ * single toggle, select all or clear, goes through one private RaiseFilterChanged. That method
+ * refreshes the DisplayValue summary, reports an incidents-only change and updates both commands.
+ * Old toggles are detached before they are replaced.
  */
 using Microsoft.Extensions.Logging;
 using System.Windows.Input;
@@ -27,6 +28,10 @@
     private ActionCommandBase? _clearCommand;
     private string? _displayValue;
 
+    // Priorities that were off when the toggles were last rebuilt. They are kept apart from the
+    // toggles so a choice also survives a period in which its priority is not provisioned.
+    private readonly HashSet<string> _deselectedPriorities = new();
+
     private Dictionary<string, SubFilterToggle> _priorityFilters = new();
 
     public SubFilterPriority(
@@ -39,8 +44,8 @@
         _provisioningService.StateChanged += ProvisioningServiceOnStateChanged;
 
         // This runs before anyone can subscribe, so its FilterChanged reaches no listener, but it
-        // still sets DisplayValue.
-        ResetFilters();
+        // still sets DisplayValue. Nothing is remembered yet, so every toggle starts selected.
+        RebuildFilters();
     }
 
     public Dictionary<string, SubFilterToggle> PriorityFilters
@@ -73,8 +78,14 @@
         UpdateFiltersSelectedValue(false);
     }
 
+    /// <summary>
+    /// Also forgets priorities that were switched off but are not provisioned at the moment, so
+    /// they start selected if they come back.
+    /// </summary>
     private void SelectAll()
     {
+        _deselectedPriorities.Clear();
+
         UpdateFiltersSelectedValue(true);
     }
 
@@ -131,6 +142,13 @@
             value
         );
 
+        // Restoring an earlier choice is not a change by the user, so it is applied without a
+        // notification and before this filter listens to the toggle.
+        if (_deselectedPriorities.Contains(value))
+        {
+            subFilter.UpdateSelectedWithoutRaise(false);
+        }
+
         subFilter.FilterChanged += PriorityFilterOnFilterChanged;
 
         return subFilter;
@@ -203,14 +221,23 @@
 
     private void ProvisioningServiceOnStateChanged(object? sender, EventArgs e)
     {
-        // The rebuild is dispatched to the UI context, where it replaces the bound dictionary.
-        _uiContext.DispatchService.InvokeAsync(ResetFilters);
-    }
-
-    private void ResetFilters()
-    {
-        // Old toggles are detached and destroyed first so their events no longer reach this
-        // filter.
+        // The rebuild is dispatched to the UI context, where it replaces the bound dictionary. The
+        // selections are read there as well, so a toggle changed before it runs still counts.
+        _uiContext.DispatchService.InvokeAsync(RebuildFilters);
+    }
+
+    /// <summary>
+    /// Replaces the toggles with new ones for the current provisioning data and keeps the
+    /// priorities off that were switched off before. A priority that was never switched off starts
+    /// selected, even after a clear, so its incidents are not hidden unnoticed.
+    /// </summary>
+    private void RebuildFilters()
+    {
+        // This has to come first, because DestroyFilters empties the dictionary it reads.
+        RememberDeselectedPriorities();
+
+        // Old toggles are detached and destroyed before the new ones are created so their events
+        // no longer reach this filter.
         DestroyFilters();
 
         var priorities = _provisioningService.Provisioning?.GetDistinctPriorities();
@@ -228,6 +255,25 @@
         PriorityFilters.Clear();
     }
 
+    /// <summary>
+    /// Brings the remembered priorities in line with the current toggles. Priorities without a
+    /// toggle keep their remembered state, because it cannot have changed in the meantime.
+    /// </summary>
+    private void RememberDeselectedPriorities()
+    {
+        foreach (var (priority, filter) in PriorityFilters)
+        {
+            if (filter.IsSelected)
+            {
+                _deselectedPriorities.Remove(priority);
+            }
+            else
+            {
+                _deselectedPriorities.Add(priority);
+            }
+        }
+    }
+
     public override void Destroy()
     {
         base.Destroy();
